Pausing the grid-cell highlighting loses the marks of the selected target. If marks are frozen on a target when the pause begins, the pause wipes them along with the freeze. Resuming then shows only the pointer's cell, although the same target is still selected. The player no longer sees what the active skill is aimed at.

After a resume, the interrupted target marks should be back and stay put while the pointer moves, as before the pause, until the target or the active skill changes. If the target no longer has a successful result, resuming should follow the pointer as it does today.

The controller has two ways of putting marks on the grid. Pointer and skill events go through UpdateHighlighting, which returns early while either freezer reports frozen and otherwise clears and redraws. A target change draws straight at the target's agent grid position, using the result that SuccessfullTargets holds for it. The freeze is what keeps those target marks alive afterwards, because without it the next pointer move clears them.

Pause breaks that arrangement. It sets mPaused and calls ClearHighlighting, which by its own summary resets both freezers as well as every highlighter. Resume only unsets mPaused and calls UpdateHighlighting. Nothing records that a freeze was in force, and no target event fires just because highlighting resumes, so the target marks have no route back until the player picks a target again.

Take a target standing on cell (4, 7) with the marks frozen there, and a pointer resting on (10, 2). Under the present lines Pause empties the grid and the freezers. Resume finds neither freezer frozen, so it clears again and, if nothing suppresses drawing, marks the pointer's cell (10, 2). Cell (4, 7) stays bare although CurrentTarget still points at the entity there. With the new lines Pause notes the freeze before clearing, Resume draws (4, 7) from the stored result, and a later move to (11, 2) leaves those marks alone.

The simplest idea is to have Pause clear the highlighters but leave the freezers as they are. That does not work on its own: Resume would run into the freeze check and return with an empty grid, and any update that is meant to draw during the pause would be blocked too. ClearHighlighting also serves the ordinary update path, so I prefer not to change what it resets. Re-freezing the freezers from outside is no better, since the calls I see here are Initialize, Clear, IsFreezed and Dispose, and none of them offers a way to set a freeze.

So I keep one flag in the controller, mTargetMarksHeld. Pause sets it when IsFrozen is true, before ClearHighlighting wipes the evidence. Resume uses it to decide between the target and the pointer. After a successful restore it stays set and takes over the freezers' role in UpdateHighlighting. I store a flag and not the target itself, because the target can be read again from the selection and a target change drops the flag anyway.

Restoring the marks without holding them would hardly be worth doing. The freezers are reset at that point, so the first pointer move after Resume would clear the target again and the player would see it flash once. That is why the early return in UpdateHighlighting also has to honour the flag. It does so only when mPaused is false. During a pause the marks are already gone, and whatever today's path does with an update in that state should go on happening, so the flag must not block it.

The hold needs clear ends. OnTargetChanged drops it first thing, whether the target is lost or replaced, since the held marks belong to the earlier target. OnActiveSkillUpdated drops it before calling UpdateHighlighting, because a result worked out for one skill should not pin the grid for another. That may release a little early if the event also fires for minor updates of the same skill, which still has to be checked, but the outcome is then just today's pointer marks. Both handlers also cover changes made during the pause, so Resume never restores something stale in those cases.

Drawing the target is now needed in two places, so I move the lookup and the loop out of OnTargetChanged into HighlightCurrentTarget, which returns whether it drew anything. Null target and missing result both give false. OnTargetChanged ignores the return value and behaves as before for a new target, including adding marks on top of what is shown. Resume assigns the return value to the flag, so a target that has left SuccessfullTargets ends the hold and the method falls through to the usual UpdateHighlighting call.

Resume clears before it draws the target. The direct draw never clears by itself, and something may have been drawn while the controller was paused, so without that step old pointer marks could sit next to the restored ones. The clearing also resets the freezers, which does no harm here because the flag is doing their work from then on.

Repeated calls need some care. A second Pause without a Resume finds the freezers already reset, so plainly assigning IsFrozen to the flag would forget the target. Setting it only when frozen, and never unsetting it there, avoids that. It also covers a pause that follows a restored hold: the freezers are not frozen, but the flag is still set and survives into the next Resume. A second Resume in a row clears and redraws the same target, which ends in the same picture.

One visible consequence is intended: while the hold lasts after Resume, the pointer's cell is not marked, just as it is not marked during a freeze. A pause that starts with no freeze and no hold leaves the flag unset, and Resume then goes straight to UpdateHighlighting as now. The factory that builds the controller is unaffected, since the constructor and the signatures of Pause and Resume keep their shape.

A test with a recording highlighter should pin down the main sequence: freeze on a target, Pause, Resume, then move the pointer, expecting the last Highlight call to be at the target's position with no Clear after it. Further cases are two Pause calls before the Resume, a second full pause and resume round, a target change during the pause, a skill update after the resume, and a target missing from SuccessfullTargets at resume time. The last one should end with the ordinary pointer update, and the skill update should let the pointer marks return.

@@ -4,7 +4,8 @@
  * active-skill updates all feed into UpdateHighlighting. UpdateHighlighting respects the freezers,
  * clears every highlighter, checks SuppressHighlighting and then gives each highlighter the same
  * cell and evaluation result. A target change instead draws directly at the target's grid
- * position. The constructor subscribes to the pointer and skill events, but the selection, the
+ * position, and Resume does the same for a target whose frozen marks were wiped by Pause.
+ * The constructor subscribes to the pointer and skill events, but the selection, the
  * busy binding and the freezers come from Initialize, which UpdateHighlighting and Dispose both
  * depend on.
  */
@@ -57,6 +58,12 @@
         private readonly BindingRepository mBindingRepository = new BindingRepository();
 
         /// <summary>
+        /// Set when a pause interrupts frozen marks and kept until the target or the active skill
+        /// changes. After Resume it stands in for the freezers, which the pause has reset.
+        /// </summary>
+        private bool mTargetMarksHeld;
+
+        /// <summary>
         /// Subscribes at once, before Initialize supplies the selection; the highlighters array is
         /// used for all drawing, clearing and disposal.
         /// </summary>
@@ -98,11 +105,14 @@
         }
 
         /// <summary>
-        /// Redraws for the new skill through the usual freeze and suppression path.
+        /// Redraws for the new skill through the usual freeze and suppression path. Target marks
+        /// held since a pause were drawn for the earlier skill state, so they are released first.
         /// </summary>
         private void OnActiveSkillUpdated(object sender, EventArgs e)
         {
             var target = mSelection.CurrentTarget.VisualEntity;
+
+            mTargetMarksHeld = false;
 
             UpdateHighlighting();
         }
@@ -115,6 +125,9 @@
         {
             var newTarget = mSelection.CurrentTarget.VisualEntity;
 
+            // Marks held since a pause belong to the previous target.
+            mTargetMarksHeld = false;
+
             if (newTarget == null)
             {
                 mFriendlyFreezer.Clear();
@@ -122,35 +135,71 @@
             }
             else
             {
-                if (mSelection.ActiveEntity.ActiveSkill.SuccessfullTargets.TryGetValue(newTarget, out var activityEvaluationResult))
-                {
-                    // This path skips the freeze check, the clearing and SuppressHighlighting, so
-                    // marks are added on top of whatever is already shown.
-                    foreach (var highlighter in mPositionHighlighters)
-                    {
-                        highlighter.Highlight(mGrid, newTarget.Entity.GetAgentGridPosition(), activityEvaluationResult);
-                    }
-                }
-            }
+                HighlightCurrentTarget();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current target at its agent grid position. Returns false, with nothing drawn,
+        /// when there is no target or the active skill holds no successful result for it.
+        /// </summary>
+        private bool HighlightCurrentTarget()
+        {
+            var target = mSelection.CurrentTarget.VisualEntity;
+
+            if (target == null || !mSelection.ActiveEntity.ActiveSkill.SuccessfullTargets.TryGetValue(target, out var activityEvaluationResult))
+            {
+                return false;
+            }
+
+            // This path skips the freeze check, the clearing and SuppressHighlighting, so marks
+            // are added on top of whatever is already shown.
+            foreach (var highlighter in mPositionHighlighters)
+            {
+                highlighter.Highlight(mGrid, target.Entity.GetAgentGridPosition(), activityEvaluationResult);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Clearing removes marks at once; later updates stay suppressed through mPaused unless the
-        /// quick action skill is active.
+        /// quick action skill is active. Frozen marks are remembered so that Resume can restore
+        /// them.
         /// </summary>
         public void Pause()
         {
+            // Only ever set here: a repeated Pause finds the freezers already reset and must not
+            // forget the interrupted target.
+            if (IsFrozen())
+            {
+                mTargetMarksHeld = true;
+            }
+
             mPaused = true;
             ClearHighlighting();
         }
 
         /// <summary>
-        /// Redraws immediately so the pointer's current cell shows without waiting for the next
-        /// move.
+        /// Redraws immediately, without waiting for the next move. A target whose frozen marks
+        /// were interrupted by the pause is drawn again and held; otherwise the pointer's current
+        /// cell shows.
         /// </summary>
         public void Resume()
         {
             mPaused = false;
+
+            if (mTargetMarksHeld)
+            {
+                // Removes anything drawn during the pause, since the target is drawn on top.
+                ClearHighlighting();
+                mTargetMarksHeld = HighlightCurrentTarget();
+                if (mTargetMarksHeld)
+                {
+                    return;
+                }
+            }
+
             UpdateHighlighting();
         }
 
@@ -179,6 +228,11 @@
             UpdateHighlighting();
         }
 
+        private bool IsFrozen()
+        {
+            return mEnemyFreezer.IsFreezed.Value || mFriendlyFreezer.IsFreezed.Value;
+        }
+
         /// <summary>
         /// Resets both freezers as well as every highlighter.
         /// </summary>
@@ -193,13 +247,14 @@
         }
 
         /// <summary>
-        /// A frozen state returns before anything is cleared, so frozen marks stay. Otherwise
-        /// everything is cleared first, so a suppressed update ends with nothing drawn rather than
-        /// stale marks.
+        /// A frozen state returns before anything is cleared, so frozen marks stay, and so do
+        /// target marks held after a resume. Otherwise everything is cleared first, so a
+        /// suppressed update ends with nothing drawn rather than stale marks.
         /// </summary>
         private void UpdateHighlighting()
         {
-            if (mEnemyFreezer.IsFreezed.Value || mFriendlyFreezer.IsFreezed.Value)
+            // During the pause itself there are no held marks on the grid to protect.
+            if (IsFrozen() || (mTargetMarksHeld && !mPaused))
             {
                 return;
             }
